The launch can stop for good on the questions it asks before login. If the player closes the terms of use or the age popup with any answer other than "Yes", nothing happens afterwards: the step never advances and the question never comes back. The Android permission check has the same weakness: if it finds that the result is still pending, it is not asked again. In both cases only restarting the app helps. An unanswered or refused question should be put again, and a pending permission result should be checked again, until startup can continue. Accepting must work as it does now.

The steps before login share one pattern: a boolean is raised so that a question is asked only once, although the step is probably polled on every frame. That is fine as long as every way out of the question either moves `outGameLoadingStep` on or lowers the boolean. Some ways out do neither, and then the step stays where it is with nobody left to ask.

The age popup shows this most plainly. Its callback has one branch, `if(_str == "Yes")`, which sets `outGameLoadingStep = NextStep` and, for the Kakao build type, calls `startMainPlatform()`. Any other string falls through and the callback ends. The same callback is written out twice, once inside the answer to the terms popup and once for a player who only has the age question left, so both copies have the gap. The terms popup's own callback also closes without an alternative for an answer that is not accepted.

The flag for these popups is `m_bCheckTermsOfUseAndAge`. It is probably raised just before the first popup opens and tested at the top of the method, so once a popup has been closed with another answer, later passes do nothing. What the popups really send on a refusal or on the back key I infer: the comparison with "Yes" suggests that another value is possible, and "No" is the likely one. That still has to be checked, along with whether either popup ever reports some other string while it stays open, because that would now cause it to be opened a second time.

The permission check has the same fault at the exit marked `// WAIT`. It returns `false`, which is right, but it leaves `m_bCheckingPermission` as it is. The flag is probably raised at the start of the check, so a pending result is treated like a check that is already being dealt with, and the native side is not asked again. The denied cases presumably keep the flag up because a popup is open and something later lowers it; when the result is merely pending there is no popup to do that.

Take the age popup with `_str` equal to "No" and `NextStep` equal to `StartPatch`. Under the present lines the comparison fails, `outGameLoadingStep` stays on the terms step, the flag stays `true`, and the launch hangs. With the new branch the step also stays, but `m_bCheckTermsOfUseAndAge` becomes `false`, so the next pass can open the popup again. With "Yes" both versions set the step to `StartPatch`, and the flag no longer matters because the step has moved on.

For the permission check, suppose the first call finds the result pending and a later call would find it granted. Today the first call returns `false` with `m_bCheckingPermission` still `true`, so the later result is never read. With the flag lowered before that `return false`, the caller still gets `false` for this pass, and the next pass can start a fresh check and see the granted result. The cost is one native call per pass while the answer is outstanding, which I accept: the alternative is a wake-up signal from the native side that I have no evidence exists.

I could reopen the popup directly from its own callback. I prefer lowering the flag, because the callback may run while the popup is still closing, and opening the same stage from inside it risks nesting. Leaving it to the next `Update` also means that the stored answers are read again, so a player who accepts the terms but refuses the age question should probably see only the age popup the second time. Quitting the app on refusal is the other option, but that is a product decision, and nothing in these callbacks hints at it.

Since the age callback exists twice and both copies need the same new branch, I put it in one private method, `OpenAgePopup`, which takes the next step and is called from both places. The body keeps the "Yes" branch as it stands, including the `Korea_Kakao` check, so accepting gives the same step and the same platform start. The terms callback stays where it is and only gains its missing `else`.

Other classes depend on the step values: `StageBI` turns `outGameLoadingStep` into a slider value and a text, and `PlatformHelper` sets it to `StartPatch`. I therefore leave the enum and its order alone and add no state for a refused or pending question. While the player hesitates, the loading screen simply keeps showing the step that it is on.

A test should answer the terms popup with "No", let a frame pass, and expect the popup to be requested again with the step unchanged; then answer "Yes" and expect progress. The age popup needs the same test through both entry points, directly and after accepting the terms. For permissions, a fake activity that first reports a pending result and then a granted one should let the step advance. `BootTests` already expects the step to get past `PlatformLogin`, and that accepted path should go on passing.

@@ -213,17 +213,7 @@
 
 							if (showAgePopup)
 							{
-								MonoSingleton<StageMgr>.instance.OpenPopup("StageAgePopup", null, delegate(string _str) {
-									if(_str == "Yes")
-									{
-										outGameLoadingStep = NextStep;
-										
-										if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Kakao)
-										{
-											startMainPlatform();
-										}
-									}
-								});
+								OpenAgePopup(NextStep);
 							}
 							else
 							{
@@ -235,23 +225,18 @@
 								}
 							}
 						}
+						else
+						{
+							// 동의하지 않은 경우 다음 Update에서 다시 묻는다
+							m_bCheckTermsOfUseAndAge = false;
+						}
 					});
 				}
 				else
 				{
 					if (showAgePopup)
 					{
-						MonoSingleton<StageMgr>.instance.OpenPopup("StageAgePopup", null, delegate(string _str) {
-							if(_str == "Yes")
-							{
-								outGameLoadingStep = NextStep;
-
-								if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Kakao)
-								{
-									startMainPlatform();
-								}
-							}
-						});
+						OpenAgePopup(NextStep);
 					}
 					else
 					{
@@ -267,6 +252,26 @@
 		}
 	}
 
+	private void OpenAgePopup(OutGameLoadingStep NextStep)
+	{
+		MonoSingleton<StageMgr>.instance.OpenPopup("StageAgePopup", null, delegate(string _str) {
+			if(_str == "Yes")
+			{
+				outGameLoadingStep = NextStep;
+
+				if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Kakao)
+				{
+					startMainPlatform();
+				}
+			}
+			else
+			{
+				// 확인하지 않은 경우 다음 Update에서 다시 묻는다
+				m_bCheckTermsOfUseAndAge = false;
+			}
+		});
+	}
+
 	#region Android Permission
 
 	void OnApplicationPause(bool paused)
@@ -319,7 +324,8 @@
 				return false;
 			}
 
-			// WAIT
+			// WAIT : 아직 결과가 없으므로 다음 Update에서 다시 확인한다
+			m_bCheckingPermission = false;
 			return false;
 		}
 
